When the document viewer delivers no document, an operator cannot tell why. A blank content column name, a data source without rows and a null, empty or unsupported content value all end in the same ErrorMessage_NoContent response. A missing column or broken Base64 text surfaces only as a generic exception that names neither the column nor the data source. Please have the service log log the specific cause in each of these cases, and when no MIME type is found, with enough context to locate the faulty configuration. Responses and exceptions must stay as they are, and no row values may reach the log.

The service answers a lot of different situations with the same words. A request whose DataColumnName is empty returns NoContent with ErrorMessage_NoContent, and so does a result whose document or Content is still null after the row has been read. The second case is itself several: the data source gave no rows, the column is null, the column is an empty string, or the value is some type other than byte[] or string. The response is a translation code for the end user, so it is right that it stays coarse, but nothing beside it records which of these happened.

The exceptions are just as thin. The content, file name and MIME type columns are all looked up with Single on the key, compared with ==. If the configured name is "Content" and the row carries "content", Single throws an InvalidOperationException that says only that there is no matching element. It does not say which of the three lookups failed, what the row did contain, or which query was involved. Convert.FromBase64String has the same problem: its FormatException describes the text but not where the text came from.

I want the cause written where it is known, at the branch that decides it. One log line at the final NoContent return would be shorter, but by then the value is gone and all that remains is that Content is null. I would have to rebuild the reason from the inputs, which is the very guessing I want to end. Changing the message codes is no option either, since they are translation codes and whatever consumes them probably knows only the present ones.

For the logger I use ILog and LogManager from NServiceKit.Logging, because the service already builds on NServiceKit and this needs no constructor change. A new constructor parameter would force a container registration, which is a lot for diagnostics. Where the lines end up depends on the log factory the host configures, and a static logger takes the factory that is set when the class is first used. That it is set early enough at startup is probably so, but it still has to be checked.

The three lookups differ only in the column name, so they go through one private method, GetColumnValue. It counts the matching keys, writes an error when the count is not exactly one, and then still calls Single. Keeping Single matters: a missing key and a duplicated key go on throwing exactly as they do today, and I do not have to imitate its exceptions. The error line lists the keys of the row, which makes a difference in upper and lower case obvious at a glance.

Take a first row with the keys FileName and content, the value "report.pdf" under FileName, and a request with DataColumnName "Content". Today that gives an InvalidOperationException and nothing else. With the new lines the same exception leaves the method, but first there is an error stating that column 'Content' was found 0 times and that the available columns are FileName, content. If the key is spelled correctly and its value is null, the response is the same ErrorMessage_NoContent as before, and an information line says that the column is null.

For Base64 I catch FormatException only, log it together with the column name, and rethrow with a bare throw so the stack trace survives. The text "abc" shows it: its length is not a multiple of four, so FromBase64String throws now and still throws afterwards, with the one difference that the log says which column of which data source held it. An empty string never gets that far. It falls into the same branch as an unsupported type, where the log gives the runtime type, System.String in this case, and leaves Content null as today.

The levels follow what an operator can act on. No rows or a null column can be ordinary data, such as a record without an attachment, so those are information. A missing DataColumnName, an unusable value and an undetermined MIME type point to configuration and are warnings. A failed lookup and invalid Base64 end in an exception and are errors. A null in the file name or MIME type column still fails at ToString, as it does now, but the information line from the lookup comes just before it.

Every message ends with the data source type, query, workflow and output variable, built by one small method so that they read alike. I deliberately leave out RowFilter and GlobalVariables, because they can probably carry user data, and I never log a row value, a file name or the Base64 text. Keys and type names are enough to find the fault. The description is only built on the paths that log, so a document that is served normally costs one extra count per lookup.

A test should replace the log factory with one that records, then pin the pairing of response and log line: blank column name, no rows, null, empty string, an integer value and no MIME type each keep their 204 code and each leave a distinguishable entry. Two more cases should assert that the wrong-case key and "abc" still throw InvalidOperationException and FormatException after logging. A last one should check that a row's file name and content text appear in none of the recorded messages.

@@ -13,6 +13,7 @@
 using System.Net;
 
 using NServiceKit.Common.Web;
+using NServiceKit.Logging;
 using NServiceKit.ServiceHost;
 using NServiceKit.ServiceInterface;
 
@@ -34,6 +35,8 @@
     /// <seealso cref="ElbeRix.Flow.Client.Web.DataAccessLayer.Api.BaseService" />
     public class GenericDocumentViewerStackService : BaseService
     {
+        private static readonly ILog Logger = LogManager.GetLogger(typeof(GenericDocumentViewerStackService));
+
         private readonly IExecutionService executionService;
 
         /// <summary>
@@ -58,6 +61,7 @@
             // the execution service.
             if (string.IsNullOrEmpty(documentViewerRequest.DataColumnName))
             {
+                Logger.WarnFormat("The request names no content column ({0}).", DescribeSource(documentViewerRequest));
                 return new HttpResult(HttpStatusCode.NoContent, "ErrorMessage_NoContent");
             }
 
@@ -85,10 +89,9 @@
                     MimeType = this.GetMimeType(documentViewerRequest, dataSourceExecutionResultDto)
                 };
 
-                // Single throws if the row has no key equal to DataColumnName. Keys are compared
-                // with ==, which is case-sensitive.
-                var column = dataSourceExecutionResultDto.Rows[0].Single(x => x.Key == documentViewerRequest.DataColumnName)
-                    .Value;
+                // GetColumnValue throws if the row has no key equal to DataColumnName. Keys are
+                // compared with ==, which is case-sensitive.
+                var column = GetColumnValue(documentViewerRequest, dataSourceExecutionResultDto, documentViewerRequest.DataColumnName);
                 if (column is byte[] bytes)
                 {
                     document.Content = bytes;
@@ -99,9 +102,27 @@
                     // FormatException on invalid text. Any other value type leaves Content null.
                     if (column is string base64Encoded && !string.IsNullOrEmpty(base64Encoded))
                     {
-                        document.Content = Convert.FromBase64String(base64Encoded);
+                        try
+                        {
+                            document.Content = Convert.FromBase64String(base64Encoded);
+                        }
+                        catch (FormatException exception)
+                        {
+                            Logger.Error($"Column '{documentViewerRequest.DataColumnName}' holds invalid Base64 text ({DescribeSource(documentViewerRequest)}).", exception);
+                            throw;
+                        }
+                    }
+                    else if (column != null)
+                    {
+                        // A null value has already been logged by GetColumnValue.
+                        Logger.WarnFormat("Column '{0}' holds a value of type {1} that is empty or not supported as content ({2}).",
+                            documentViewerRequest.DataColumnName, column.GetType(), DescribeSource(documentViewerRequest));
                     }
                 }
+            }
+            else
+            {
+                Logger.InfoFormat("The data source returned no rows ({0}).", DescribeSource(documentViewerRequest));
             }
 
             if (document?.Content == null)
@@ -120,6 +141,8 @@
             // DefaultMimeType.
             if (string.IsNullOrEmpty(document.MimeType))
             {
+                Logger.WarnFormat("No MIME type found, file name column '{0}', MIME type column '{1}' ({2}).",
+                    documentViewerRequest.FileNameColumn, documentViewerRequest.MimeTypeColumnName, DescribeSource(documentViewerRequest));
                 return new HttpResult(HttpStatusCode.NoContent, "ErrorMessage_NoFileTypeFound");
             }
 
@@ -147,19 +170,48 @@
             if (!string.IsNullOrEmpty(documentViewerRequest.FileNameColumn))
             {
                 return System.Web.MimeMapping.GetMimeMapping(
-                    dataSourceExecutionResultDto.Rows[0].Single(x => x.Key == documentViewerRequest.FileNameColumn)
-                        .Value
+                    GetColumnValue(documentViewerRequest, dataSourceExecutionResultDto, documentViewerRequest.FileNameColumn)
                         .ToString());
             }
 
             if (!string.IsNullOrEmpty(documentViewerRequest.MimeTypeColumnName))
             {
-                return dataSourceExecutionResultDto.Rows[0].Single(x => x.Key == documentViewerRequest.MimeTypeColumnName)
-                    .Value.ToString();
+                return GetColumnValue(documentViewerRequest, dataSourceExecutionResultDto, documentViewerRequest.MimeTypeColumnName)
+                    .ToString();
             }
 
             // This may be null or empty, which Post turns into ErrorMessage_NoFileTypeFound.
             return documentViewerRequest.DefaultMimeType;
         }
+
+        /// <summary>
+        /// Reads a column of the first row. A failing lookup is logged before Single throws. Only
+        /// column names are logged, never values.
+        /// </summary>
+        private static object GetColumnValue(DocumentViewerRequest documentViewerRequest, DataSourceExecutionResultDto dataSourceExecutionResultDto, string columnName)
+        {
+            var row = dataSourceExecutionResultDto.Rows[0];
+            var matches = row.Count(x => x.Key == columnName);
+            if (matches != 1)
+            {
+                Logger.ErrorFormat("Expected column '{0}' once in the first row but found it {1} times, available columns: {2} ({3}).",
+                    columnName, matches, string.Join(", ", row.Select(x => x.Key)), DescribeSource(documentViewerRequest));
+            }
+
+            object value = row.Single(x => x.Key == columnName).Value;
+            if (value == null)
+            {
+                Logger.InfoFormat("Column '{0}' is null in the first row ({1}).", columnName, DescribeSource(documentViewerRequest));
+            }
+
+            return value;
+        }
+
+        // RowFilter and GlobalVariables are left out because they can carry user data.
+        private static string DescribeSource(DocumentViewerRequest documentViewerRequest)
+        {
+            return $"data source type '{documentViewerRequest.DataSourceType}', query '{documentViewerRequest.QueryId}', "
+                + $"workflow '{documentViewerRequest.WorkflowId}', output variable '{documentViewerRequest.OutputVariable}'";
+        }
     }
 }
